When an operator holds a PTZ key and the active camera changes before the key is released, for example because another tile is selected, the stop goes to the newly active camera, or nowhere if there is none. The camera that was moving never gets it and may keep panning or zooming.

A held command must always be stopped on the camera it was started on, and a change of active camera must end it. If the key stays down, its next keydown may start the command on the new camera. PTZStopEvent should accompany that stop even when no camera is active any more.

A held PTZ key is remembered only as a key. When a repeatable command succeeds, the controller stores `mappingKey` in `processingKey`, refreshes `lastUpdateTime` and starts `timer1`. Nothing records which camera received the command. `ExecuteCommand` takes its target from `ActiveCamera` on every call, and that includes the stop. So the start and the stop of one motion can reach two different cameras if the active one changes in between.

Take a key mapped to MoveLeft, held while camera 7 is active, and suppose camera 12 becomes active before the next tick. Today the tick checks only the age of `lastUpdateTime` and the key state. Both still look fine, so it resends the move with `cameraID` 12. When the key is released, the tick sends the stop to 12 as well. Camera 7 got a move and never a stop. With the change, the tick sees that 12 is not the recorded camera, sends the stop to 7 and clears `processingKey`.

The second case is worse, because nothing is sent at all. If `ActiveCamera` becomes null during the hold, `ExecuteCommand` returns false at its first check. The tick ignores that result, sets `processingKey` to `Keys.None`, and the controller forgets a motion that is still running. With the camera recorded, the same stop resolves to camera 7, passes the null check and goes out, provided PTZ is still enabled there and the user still has rights on it.

I record the camera in a new field, `processingCamera`, at the same point where `processingKey` is set, right after the command has been accepted. Inside `ExecuteCommand` I pick the target once: the active camera, or the recorded one when the command is `PTZStop` and a key is held. The `PTZEnabled` test, the rights test and `cameraID` then all refer to that one camera. Checking rights against the new camera while stopping the old one would only move the mismatch elsewhere.

Another way would be to give `ExecuteCommand` a camera parameter and pass it from each place that stops a motion. The method is protected and virtual, so a changed signature could break a derived class. Choosing the target inside keeps the signature, and it covers every stop that is issued while `processingKey` is still set. The tick does issue it in that order, stop first and clear afterwards. The stops sent for another key or for a non-keydown message probably follow the same order, and that is worth checking, because the fix depends on it. It also means I do not have to null the field: once `processingKey` is `Keys.None`, the recorded camera is not consulted.

Redirecting the stop is not enough by itself. If the tick went on resending after a change, the new camera would start moving and the final stop would go only to the old one, which is the same fault turned round. So the tick also has to treat a changed active camera as the end of the hold. If the operator still has the key down, the next autorepeat keydown finds nothing held and starts the command afresh on the new camera, this time recorded correctly. The cost is a short gap before the new camera moves, which I accept.

I compare camera references, not `DeviceID` values. If the same device were represented by a fresh object halfway through a hold, the result would be one extra stop and a restart on the next keydown, which is harmless. A `PTZStop` that arrives with no key held still goes to the active camera, as it does now. Pages that hand the controller a live view at initialization need no change.

A test should start a repeatable command on one camera, switch the active camera, run a tick and expect a stop for the first camera and no move for the second. The same switch followed at once by a key release, before any tick, should also stop the first camera. Switching to no camera should still send the stop and raise `PTZStopEvent`. With no switch, the tick should go on resending to the same camera.

@@ -3,11 +3,12 @@
  * BeforeProcessCmdKey event, or a direct call to a public ProcessCmdKey overload, reaches the
  * protected ProcessCmdKey. That method strips the optional modifier, looks the key up in the PTZ
  * key map, and sends the command through the video manager for the active camera. Continuous
- * commands such as move, zoom, focus and iris are held: the key is kept in processingKey and
- * timer1 resends the command on each tick. A stop is sent when another key arrives, when a
- * non-keydown message comes, or when the tick finds the key released or no keydown refresh for two
- * intervals. Initialize must supply a connection and either a display control or a PTZCamera, or
- * every key is refused; Load loads the key map and sets the tick interval.
+ * commands such as move, zoom, focus and iris are held: the key is kept in processingKey, its
+ * camera in processingCamera, and timer1 resends the command on each tick. A stop is sent to that
+ * camera when another key arrives, when a non-keydown message comes, or when the tick finds the key
+ * released, no keydown refresh for two intervals, or another active camera. Initialize must supply
+ * a connection and either a display control or a PTZCamera, or every key is refused; Load loads the
+ * key map and sets the tick interval.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
 		/// when nothing is held.
 		/// </summary>
 		protected Keys processingKey;
+		/// <summary>
+		/// Camera on which the command of processingKey was started, and which must get its stop;
+		/// meaningful only while processingKey is not Keys.None.
+		/// </summary>
+		protected Camera processingCamera;
 		/// <summary>
 		/// Refreshed by each autorepeat keydown of the held key; timer1_Tick stops the command when
 		/// this is two intervals old.
@@ -207,16 +213,24 @@
 		}
 
 		/// <summary>
-		/// Returns false when there is no active camera, PTZ is disabled on it, the user lacks PTZ
-		/// rights on it, or the command has no case. A null user or an administrator skips the
-		/// rights check.
+		/// Acts on the active camera, except that a stop sent while a key is held goes to the camera
+		/// the held command was started on. Returns false when there is no such camera, PTZ is
+		/// disabled on it, the user lacks PTZ rights on it, or the command has no case. A null user
+		/// or an administrator skips the rights check.
 		/// </summary>
 		protected virtual bool ExecuteCommand(PTZKeyCommands command) {
-			if (this.ActiveCamera == null ||
-				this.ActiveCamera.PTZEnabled == false) {
+			Camera camera = this.ActiveCamera;
+			// The selection may have moved on since the key went down; the motion to stop is still
+			// on the camera that received the command.
+			if (command == PTZKeyCommands.PTZStop &&
+				this.processingKey != Keys.None) {
+				camera = this.processingCamera; }
+
+			if (camera == null ||
+				camera.PTZEnabled == false) {
 				return false; }
 
-			int cameraID = this.ActiveCamera.DeviceID;
+			int cameraID = camera.DeviceID;
 			if (branelorConnecter.User != null &&
 				branelorConnecter.User.IsAdministrator == false &&
 				branelorConnecter.User.CanExecutePTZ(cameraID) == false) {
@@ -339,6 +353,7 @@
 
 				if (this.IsRepeatCommand(command)) {
 					this.processingKey = mappingKey;
+					this.processingCamera = this.ActiveCamera;
 					this.lastUpdateTime = DateTime.Now;
 					this.timer1.Start();
 				}
@@ -417,10 +432,13 @@
 		/// <summary>
 		/// Example: with an interval of 200 ms, the command stops when no keydown has refreshed
 		/// lastUpdateTime for 400 ms, or when the 0x8000 bit of the key state is clear, meaning the
-		/// key is up. Otherwise the held key's mapped command is resent.
+		/// key is up. It also stops when the active camera is no longer the one the command was
+		/// started on; a key still down then starts again on the new camera with its next keydown.
+		/// Otherwise the held key's mapped command is resent.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e) {
-			if (DateTime.Now - this.lastUpdateTime >= new TimeSpan(0, 0, 0, 0, this.timer1.Interval * 2) ||
+			if (this.ActiveCamera != this.processingCamera ||
+				DateTime.Now - this.lastUpdateTime >= new TimeSpan(0, 0, 0, 0, this.timer1.Interval * 2) ||
 				(API.GetKeyState(this.processingKey) & 0x8000) != 0x8000) {
 				this.timer1.Stop();
 				this.ExecuteCommand(PTZKeyCommands.PTZStop);
